A saved monitoring entry is found, replaced and ordered by its Key, MachineId and CreateTime, yet all three accept values that defeat this. A blank Key wipes out the identifier, so the entry cannot be singled out for removal. The same MachineId with stray spaces around it counts as another machine, so duplicates survive. A UTC CreateTime is ordered against local ones by clock reading alone. Entries should keep their identifier when given a blank one, ignore whitespace around the machine id, and hold creation times as local time. Well-formed values must behave as they do today.

Three properties of this entry do more than carry text to the screen. Key is what CloudMonitorViewModel.Remove searches by, MachineId together with MonitorType decides which older entries an added one replaces, and CreateTime decides the order and the survivor between duplicates. Their setters today compare the incoming value with the field and store whatever differs. That is fine for a title, but for these three a malformed value goes straight into the decisions, and nothing in the setters objects.

Key shows the problem most plainly. The field starts out as a fresh Guid string, so a new instance is always identifiable. If something then assigns null, an empty string or a few spaces, the comparison sees a difference and the good identifier is overwritten. Two entries that both end up with an empty Key are indistinguishable to a search by that value. The entry is worse off than if nobody had assigned anything at all.

The remedy for Key is to ignore a blank value and keep the identifier already there. I consider throwing, but an entry that is probably being filled from a file would then bring down the whole load over one bad record. I also consider generating a new Guid for each blank assignment, but that changes the identity of an entry that already has a perfectly good one, and anyone holding the earlier value loses track of it. Keeping the present value is the quietest outcome that still leaves the entry removable.

I do not trim a Key that has real content. It is an opaque token, and Remove probably receives it from the same entry, so any text that contains something other than whitespace is stored exactly as given. That keeps existing identifiers intact, including odd ones.

MachineId is different because it is compared across separate objects. When an entry is added, the view model removes every cached entry whose MachineId and MonitorType equal those of the new one. With the present setter, "M-01" and "M-01 " are different text, so the older entry stays and one machine has two entries of the same type. Trimming in the setter makes both sides of that comparison agree, since both are instances of this class, and the comparison itself needs no change.

I stop at surrounding whitespace. Folding letter case is tempting, but I have no ground for assuming that ids differing only in case mean the same machine, and merging two real machines would delete a valid entry. Null stays null and is not turned into an empty string, because a caller may test for it. Text made only of whitespace becomes empty, which is what trimming naturally gives. One thing still has to be checked: if ids elsewhere in the program are themselves padded, a lookup against them would no longer match the trimmed form.

CreateTime fails in a subtler way. DateTime comparison looks at the ticks and disregards Kind. CloudMonitorViewModel.Add assigns DateTime.Now, so ordinary entries are local, but some serializers hand dates back as UTC, and whether the one used here does so needs checking. Once the two kinds mix, newest first is wrong by the zone offset. The setter's own change test has the same blind spot: assigning 08:00 UTC over 08:00 local counts as no change, although the two are different instants wherever the offset is not zero.

Take a machine eight hours ahead of UTC. One entry is created at 10:00 local time, and another carries 03:00 UTC, which is 11:00 local and therefore the newer one. Under the present setter the stored values are 10:00 and 03:00, so the newer entry sorts as the older. With the conversion they are 10:00 and 11:00, and the order is right. For the text case, assigning "M-01 " to an entry holding "M-01" today stores the padded text and raises a notification; afterwards it does neither.

I convert to local time and not to UTC because Add already supplies local values, so the common path passes through untouched and anything displaying the time keeps showing the same reading. A value of unspecified kind is left alone as well: there is nothing to say which zone it belongs to, and reading it as local matches how the rest are stored. Converting in the setter also means that sorting and duplicate selection need no knowledge of kinds.

The earliest possible date needs a separate rule. It is the default of the field and so stands for a time that was never set. Converted from UTC in a zone ahead of it, it would turn into a few hours past that default and no longer compare equal to it. I therefore map it to the plain default. One limit remains: when clocks go back, two UTC instants an hour apart can share one local reading. Local values from Add have that ambiguity already, so I accept it.

Each setter has to normalise before it compares, not after. Otherwise a padded id would differ from the stored trimmed one on every assignment and raise a notification although nothing changes. The comments need to follow too: the opening description says that each setter simply stores the value, which stops being true for these three. The machine id and time rules go into two small private static methods, so the reasons sit beside the rule, while the Key check is short enough to stay in its setter.

Tests should pin down that assigning null, empty and whitespace-only text to Key leaves the previous value and raises nothing, while a real value is stored verbatim. For MachineId they should cover padded, null and whitespace-only input, and show that a padded repeat raises no notification. For CreateTime they should compare a UTC input with its own ToLocalTime result, so that they hold in any zone, check that local and unspecified values come back unchanged, and check that the earliest date marked as UTC still equals DateTime.MinValue.

@@ -1,7 +1,10 @@
 /*
  * Holds one saved monitoring entry: a machine, a monitor type, its text and when it was created.
- * Each setter stores the value and raises OnPropertyChanged only when the new value differs from
- * the old one. CloudMonitorViewModel reads MonitorType, MachineId and CreateTime to keep one entry
+ * Each setter raises OnPropertyChanged only when the stored value changes. Key, MachineId and
+ * CreateTime decide which entry is removed, replaced or listed first, so their setters check the
+ * incoming value before comparing it: a blank Key is ignored, a MachineId loses the whitespace
+ * around it, and a UTC CreateTime becomes local time. The other setters store the value as given.
+ * CloudMonitorViewModel reads MonitorType, MachineId and CreateTime to keep one entry
  * per machine and type. It clears TitleDesc, Tag and Server before each write to file.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -17,6 +20,9 @@
         /// <summary>
         /// Each new instance gets its own random identifier. CloudMonitorViewModel.Remove finds the
         /// entry to delete by this value.
+        /// Null, empty or whitespace-only text cannot single out an entry, so assigning it has no
+        /// effect and the entry keeps the identifier it has. Any other text is stored exactly as
+        /// given.
         /// </summary>
         private string key = Guid.NewGuid().ToString();
         public string Key
@@ -24,6 +30,12 @@
             get { return key; }
             set
             {
+                // A blank identifier would make the entry impossible to remove on its own.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
                 // For strings, != compares the text, so assigning the same text again raises no
                 // notification.
                 if (key != value)
@@ -34,15 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Stored without surrounding whitespace. CloudMonitorViewModel compares this text to find
+        /// the older entries of the same machine, and a stray space would make one machine look
+        /// like two.
+        /// </summary>
         private string machineId;
         public string MachineId
         {
             get { return machineId; }
             set
             {
-                if (machineId != value)
-                {
-                    machineId = value;
+                // Trim before comparing, so that the same id with extra spaces raises no
+                // notification.
+                string trimmedId = TrimMachineId(value);
+                if (machineId != trimmedId)
+                {
+                    machineId = trimmedId;
                     this.OnPropertyChanged("MachineId");
                 }
             }
@@ -158,6 +178,8 @@
         /// CloudMonitorViewModel.Add sets this to DateTime.Now. The view model uses it to sort
         /// entries newest first and to choose the survivor when two entries share a machine and
         /// type.
+        /// Always held as local time, like DateTime.Now. Comparing two DateTime values ignores
+        /// their Kind, so a UTC value among local ones would be sorted wrongly by the zone offset.
         /// </summary>
         private DateTime createTime;
         public DateTime CreateTime
@@ -165,12 +187,45 @@
             get { return createTime; }
             set
             {
-                if (createTime != value)
-                {
-                    createTime = value;
+                // Convert before comparing, because != looks at the clock reading only.
+                DateTime localTime = ToLocalCreateTime(value);
+                if (createTime != localTime)
+                {
+                    createTime = localTime;
                     this.OnPropertyChanged("CreateTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a machine id. Null stays null, and whitespace-only text
+        /// becomes empty. Letter case is kept, because ids that differ in case may belong to
+        /// different machines.
+        /// </summary>
+        private static string TrimMachineId(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Turns a UTC time into local time. Local values, and values that do not say which zone
+        /// they belong to, are returned unchanged.
+        /// </summary>
+        private static DateTime ToLocalCreateTime(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // The earliest date stands for "never set". Shifting it by the zone offset would make
+            // it look like a real time.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value.ToLocalTime();
         }
 
     }
